Orders can currently be sent for card payment with a card whose expiry month has already passed, whether it is saved or newly entered. Staff should instead get a clear message that the card has expired, before anything is sent to the payment gateway or stored.

MakePaymentByAuthorizedPaymentProfile takes whatever payment profile it is given, reads the customer and goes straight to ProcessCardOnCharge. It never looks at CardExpDate, although the profile carries it. CreateCustomerProfileAndPaymentProfile is no stricter: it works out the expiry date from ddlExpiryMonth and ddlExpiryYear only when filling the local row, right before saving it. By then the gateway has already accepted the payment profile, so the date is known too late to stop anything.

I put the saved-card check inside MakePaymentByAuthorizedPaymentProfile rather than in the branch that reads the chosen saved card, because the order-saving code also calls this method directly and would otherwise skip it. That check alone would come too late for a new card, since the profile would already exist at the gateway and in our table. So CreateCustomerProfileAndPaymentProfile computes the date first, checks it, and reuses the same value for the stored row. Both go through one small helper that throws a plain Exception, which is how this creation method already reports failure.

The stored date is the last day of the expiry month at midnight, so I compare it with DateTime.Today and not DateTime.Now; otherwise a card would be refused during its final valid day. Take month 2 and year 2023, which gives 28 February 2023. On 10 March 2023 the present code proceeds with that card; the new code stops with a message containing 02/2023 (the separator follows the culture). On 28 February 2023 the card still goes through. The helper accepts a nullable date, and a profile without an expiry date passes as it does today, because nothing shows that it has expired.

Parsing the dropdowns now happens at the start of profile creation, so an unusable month or year fails before the gateway is contacted. The year values are probably four digits, since the existing date construction already needs that for a sensible stored date, but this is worth confirming. The charge method receives an order id, so a refused order probably already exists unpaid; how the callers present the exception still has to be checked. Tests should pin down the last valid day, the day after it, a missing date, and that an expired new card creates no profile.

@@ -139,10 +139,16 @@
         /// customer profile, then it adds a payment profile under it using the card and billing
         /// fields. On success it saves a local AuthorizedPaymentProfile row that keeps only the
         /// last four digits returned by the gateway. If either gateway step fails, it throws an
-        /// Exception that carries the gateway's error message.
+        /// Exception that carries the gateway's error message. An expired card is refused before
+        /// either step.
         /// </summary>
         private AuthorizedPaymentProfile CreateCustomerProfileAndPaymentProfile()
         {
+            // Expiry is the last day of the chosen month: take the 1st, add a month and subtract
+            // a day. Month 2 of a non-leap year gives the 28th, and month 12 gives the 31st.
+            DateTime cardExpDate = (new DateTime(Convert.ToInt32(this.ddlExpiryYear.SelectedValue), Convert.ToInt32(this.ddlExpiryMonth.SelectedValue), 1)).AddMonths(1).AddDays(-1);
+            ThrowIfCardExpired(cardExpDate);
+
             AuthorizedPaymentProfileEntity _objAuthorizedPaymentProfileEntity = new AuthorizedPaymentProfileEntity();
             CustomerEntity _objCustomerEntity = new CustomerEntity();
             
@@ -263,10 +269,7 @@
                 }
                 _objAuthorizedPaymentProfile.Zip = this.txtZip.Text.Trim();
                 _objAuthorizedPaymentProfile.IsActive = true;
-                // Expiry is stored as the last day of the chosen month by taking the 1st, adding a
-                // month and subtracting a day. Month 2 of a non-leap year gives the 28th, and
-                // month 12 gives the 31st.
-                _objAuthorizedPaymentProfile.CardExpDate = (new DateTime(Convert.ToInt32(this.ddlExpiryYear.SelectedValue), Convert.ToInt32(this.ddlExpiryMonth.SelectedValue), 1)).AddMonths(1).AddDays(-1);
+                _objAuthorizedPaymentProfile.CardExpDate = cardExpDate;
                 _objAuthorizedPaymentProfileEntity.Save(_objAuthorizedPaymentProfile);
             }
             else
@@ -282,14 +285,27 @@
         /// <summary>
         /// Re-reads the customer to get the customer profile id, which includes one just saved by
         /// CreateCustomerProfileAndPaymentProfile. It passes that id, the payment profile, the
-        /// order and the logged-in user to ProcessCardOnCharge.
+        /// order and the logged-in user to ProcessCardOnCharge. An expired card is refused first.
         /// </summary>
         private void MakePaymentByAuthorizedPaymentProfile(AuthorizedPaymentProfile authorizedPaymentProfile, long orderID)
         {
+            ThrowIfCardExpired(authorizedPaymentProfile.CardExpDate);
+
             CustomerEntity _objCustomerEntity = new CustomerEntity();
             Customer _objCustomer = _objCustomerEntity.GetCustomerByID(Convert.ToInt64(this.hdfCustomerID.Value));
             EquipmentOrderEntity _objEquipmentOrderEntity = new EquipmentOrderEntity();
             _objEquipmentOrderEntity.ProcessCardOnCharge(_objCustomer.AuthorizedProfileID, authorizedPaymentProfile, orderID, Authentication.GetLoggedUserID());
+        }
+
+        /// <summary>
+        /// Throws when the card's last valid day is before today. A missing date is let through.
+        /// </summary>
+        private static void ThrowIfCardExpired(DateTime? cardExpDate)
+        {
+            if (cardExpDate < DateTime.Today)
+            {
+                throw new Exception("The selected card has expired (" + cardExpDate.Value.ToString("MM/yyyy") + "). Please use another card.");
+            }
         }
 
         /// <summary>
